Every call of Emit on the multi-buffer position emitter writes the whole shape to every location, so the particle count per call is positions times locations and grows quickly. Lowering EmitCount only repeats the same leading part of the shape.

Callers should be able to set an optional budget for the particles of one call, with successive calls covering the rest of the shape at every location until it is complete, then starting over. They also need to see whether a shape is still unfinished and to start it afresh. Without a budget, emission must stay exactly as it is.

The amount of work in one call of Emit is settled by two lines. EmitterCountPerShape is EmitCount when that is set and the element count of EmitPositionBuffer otherwise, and EmitterTotalCount is that number multiplied by the element count of EmitLocationBuffer. The total goes straight into DispatchX, and the same total is what the method reports through ParticleEmitterResult.Static. Nothing between the inputs and the dispatch limits the product.

That is fine for small shapes, but the product gets out of hand when both factors grow. A caller who adds locations multiplies the whole shape again for each one, and the only knob is EmitCount. EmitCount is a poor tool for this, because EmitterBufferOffset is simply EmitOffset: with a reduced count and an unchanged offset, every call copies the same leading positions and the rest of the shape never appears.

A caller can work around it by moving EmitOffset and EmitCount on each call, but then it has to know the location count, divide by it, deal with the remainder at the end of the shape and remember where it stopped. All those numbers are already at hand inside Emit, so I want the emitter to do it. The setting is a nullable EmitBudget next to EmitCount, in the same style: null means no limit.

I call one complete trip through the shape a pass. With a budget, each call takes a slice of the shape, the same slice for every location, and the next call goes on behind it. The emitter keeps a single integer, passPosition, counted from EmitOffset. The slice then maps onto constant buffer fields that already exist: its length becomes EmitterCountPerShape and its start is added to EmitOffset to give EmitterBufferOffset. The struct layout stays untouched, which matters because the shader depends on it.

The other way to cut the product is to shorten the list of locations per call. I decide against it. The constant buffer has an offset for the shape but none for the locations, so a smaller LocationCount would probably always serve the first locations and starve the others. Slicing the shape also looks better on screen: all locations fill up at the same pace.

Take 100 positions, 3 locations, EmitCount null and EmitOffset 0. Today every call has 100 per shape, a total of 300 and offset 0. With a budget of 90, the division gives 30 per location. The first three calls use offsets 0, 30 and 60 with 90 particles each, and the fourth uses offset 90 with the 10 positions that remain, so 30 particles. That is 300 over the pass, and the fifth call is back at offset 0.

A second case brings in the existing settings. With EmitOffset 20, EmitCount 50 and 4 locations, the present lines emit 200 particles from offset 20 each time. With a budget of 100 the slice is 25 positions, so the calls alternate between offsets 20 and 45 with 100 particles each. Together they cover the same index range the single call covers now, so I ask nothing new of the shader about indices beyond the end of the buffer.

The division rounds down, which keeps the total within the budget, but it reaches zero when there are more locations than the budget allows. A slice of zero would stall the pass for good, so the slice is at least one position per location. A budget of 2 with 3 locations therefore writes 3 particles. That makes the budget soft in this corner, and the comment on the field has to say so. The same rule covers a budget of zero or below; switching emission off remains the job of Enabled.

The inputs are public fields and may change between calls. If EmitCount drops from 100 to 40 while the stored position is 60, that position lies past the end, so the slice starts again at 0. I do not restart the pass merely because EmitPositionBuffer holds another view. A caller that animates its shape may hand over a fresh view every frame, and then the pass would never get beyond its first slice. For callers who really do switch shapes, an explicit RestartEmitPass is the honest answer.

A caller who wants to emit a shape once also has to know when to stop. Today one call is enough; with a budget it takes several. IsEmitPassPending answers that: it is true as long as a started pass has positions left, which is just passPosition being above zero, since the position returns to 0 when the shape is complete. In the first example it is true after the first three calls and false after the fourth.

The position moves on only after DispatchX, and only when EmitterTotalCount is above zero. An empty location buffer thus neither divides by zero nor uses up a slice that nobody received; the slice code treats fewer than one location like a missing budget, and the total is 0 as it is now. Clearing the budget in the middle of a pass gives the whole shape from EmitOffset on the next call, and the pass then counts as finished.

For existing callers nothing moves. MultiShapeEmitter sets EmitOffset, EmitCount and the buffers on its emitter but knows no budget, so the field stays null, the slice starts at 0 and has the full shape count, and the three constant buffer values come out as before. The reported count follows EmitterTotalCount, so it matches a slice without further work.

One thing still has to be checked in the shader: whether it applies EmitterBufferOffset to colours and velocities as well as to positions. If it uses the offset for positions only, a per-element colour buffer would be read from its start in each slice. That would already hold for a caller who sets EmitOffset by hand, so it is not a new kind of behaviour, but the budget would make it far easier to notice. Locations that move during a pass also receive their slices at different places, which is inherent in spreading work over time.

A test should pin down the sequence for 100 positions, 3 locations and a budget of 90: reported counts 90, 90, 90, 30 and then 90 again, with the pending state as described. Beside that belong a null budget giving 300 on every call, a budget below the location count giving one position each, EmitCount shrinking in mid-pass, and a restart after the first slice leading back to EmitOffset.

@@ -6,6 +6,9 @@
  * one-element default buffers (zero velocity, white) stand in for them. The public buffer fields
  * have to be set before Emit runs, and Dispose releases the default views, the constant buffer and
  * the shader collection.
+ *
+ * With EmitBudget set, one call of Emit copies only a slice of the shape to each location. The
+ * following calls go on behind that slice until the shape is complete, which is called a pass here.
  */
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
@@ -58,16 +61,38 @@
         public StructuredBufferReadView EmitPositionBuffer;
         public StructuredBufferReadView EmitVelocityBuffer;
         /// <summary>
-        /// When null, every element of EmitPositionBuffer is emitted for each location.
+        /// Number of positions that make up the shape. When null, every element of
+        /// EmitPositionBuffer is emitted for each location.
         /// </summary>
         public int? EmitCount;
         public int EmitOffset;
+        /// <summary>
+        /// Limits the particles that one call of Emit writes, counted over all locations together.
+        /// When null, each call emits the whole shape for every location. When set, the shape is
+        /// spread over as many calls as it needs and then starts again from EmitOffset.
+        /// Every location gets at least one position per call, so a budget below the number of
+        /// locations is exceeded.
+        /// </summary>
+        public int? EmitBudget;
         public StructuredBufferReadView EmitLocationBuffer;
         public StructuredBufferReadView EmitScaleBuffer;
         public StructuredBufferReadView EmitColorBuffer;
 
         StructuredBufferReadView defaultVelocityBuffer;
         StructuredBufferReadView defaultEmitColorBuffer;
+
+        /// <summary>
+        /// Part of the shape that a single dispatch copies to each location. Start is counted from
+        /// EmitOffset.
+        /// </summary>
+        private struct EmitSlice
+        {
+            public int Start;
+            public int Count;
+        }
+
+        // Where the next slice starts, counted from EmitOffset; 0 when no pass is under way.
+        private int passPosition;
 
         public SharpDX.Matrix EmitterTransform = Matrix.Identity;
 
@@ -130,12 +155,17 @@
             // The matrix is transposed before upload so that the shader reads it in its own matrix
             // layout.
             this.bufferData.EmitterTransform = SharpDX.Matrix.Transpose(this.EmitterTransform);
-            this.bufferData.EmitterCountPerShape = EmitCount != null ? EmitCount.Value : this.EmitPositionBuffer.ElementCount;
-            // Each location gets its own copy of the shape: with EmitCount null, 100 positions and
-            // 3 locations, 100 × 3 = 300 particles are emitted.
-            this.bufferData.EmitterTotalCount = this.bufferData.EmitterCountPerShape * this.EmitLocationBuffer.ElementCount;
+            int shapeCount = EmitCount != null ? EmitCount.Value : this.EmitPositionBuffer.ElementCount;
+            int locationCount = this.EmitLocationBuffer.ElementCount;
+            EmitSlice slice = this.GetNextSlice(shapeCount, locationCount);
+
+            this.bufferData.EmitterCountPerShape = slice.Count;
+            // Each location gets its own copy of the slice: with EmitCount null, 100 positions and
+            // 3 locations, 100 × 3 = 300 particles are emitted without a budget. A budget of 90
+            // makes that 30 × 3 = 90 particles per call.
+            this.bufferData.EmitterTotalCount = slice.Count * locationCount;
             this.bufferData.PositionCount = this.EmitPositionBuffer.ElementCount;
-            this.bufferData.EmitterBufferOffset = EmitOffset;
+            this.bufferData.EmitterBufferOffset = EmitOffset + slice.Start;
             // A count of 1 without a colour buffer matches the one-element white default bound at
             // slot 2.
             this.bufferData.ColorCount = EmitColorBuffer != null ? EmitColorBuffer.ElementCount : 1;
@@ -181,6 +211,12 @@
             // Launches EmitterTotalCount threads, with 128 as the group size.
             graphicsContext.DispatchX(bufferData.EmitterTotalCount, 128);
 
+            // Without any location nothing was written, so the slice is still due.
+            if (bufferData.EmitterTotalCount > 0)
+            {
+                this.AdvancePass(slice, shapeCount);
+            }
+
             binder.Dispose();
 
             graphicsContext.ResourceBindings.AttachBufferReadView(EmitPositionBuffer, 0, ResourceBindingStageFlags.Compute);
@@ -192,6 +228,53 @@
             // Reports a static emission of EmitterTotalCount particles with the attribute set that
             // was written.
             return ParticleEmitterResult.Static((uint)bufferData.EmitterTotalCount, attributes);
+        }
+
+        /// <summary>
+        /// True while a pass has begun and some positions of the shape are still to be emitted.
+        /// Always false after a call that emitted the whole shape.
+        /// </summary>
+        public bool IsEmitPassPending
+        {
+            get { return this.passPosition > 0; }
+        }
+
+        /// <summary>
+        /// Drops the rest of the current pass, so that the next call of Emit begins at EmitOffset.
+        /// Useful after switching to a different shape.
+        /// </summary>
+        public void RestartEmitPass()
+        {
+            this.passPosition = 0;
+        }
+
+        private EmitSlice GetNextSlice(int shapeCount, int locationCount)
+        {
+            EmitSlice slice = new EmitSlice();
+
+            // No limit, or nothing to share it between: the slice is the whole shape.
+            if (EmitBudget == null || locationCount < 1)
+            {
+                slice.Start = 0;
+                slice.Count = shapeCount;
+                return slice;
+            }
+
+            // The shape can have become smaller since the last call, which may leave the stored
+            // position past its end; a new pass begins then.
+            slice.Start = this.passPosition < shapeCount ? this.passPosition : 0;
+
+            // Rounds down to keep all locations together within the budget, but never to zero,
+            // since the pass would not move on.
+            int countPerLocation = Math.Max(EmitBudget.Value / locationCount, 1);
+            slice.Count = Math.Min(countPerLocation, shapeCount - slice.Start);
+            return slice;
+        }
+
+        private void AdvancePass(EmitSlice slice, int shapeCount)
+        {
+            int next = slice.Start + slice.Count;
+            this.passPosition = next < shapeCount ? next : 0;
         }
 
         public void Dispose()
